Curves, triggers and on/off switches are sent with a start time in ms, but once such a command is built, that time exists only inside its text line. Anyone exporting a section so that it begins at zero, or repeating it back to back, must split the line or rebuild everything from its source. Let these commands report when they start and end, and let one command or a whole sequence be moved earlier or later in time. It should also be possible to ask when a sequence finishes. Lines sent today must stay exactly as they are.

A command here is finished the moment it is constructed. Curve, trigger and on/off each take a startMs argument, hand it to the base constructor as one field among several, and keep nothing else. After that the start time survives only as digits in a comma-separated line. The curve's durationMs goes the same way, so a built command cannot say when it begins or when it is over.

That is enough for sending straight to a device, but the class comment also says commands may be built for export, with a null controller. Exported material is where time needs handling after the fact. A section cut from the middle of an animation should begin near zero, and a repeated section needs its second pass to start where the first one ends. Both need a start time that can be read and moved.

The obvious workaround is to split the line at the commas, parse the third entry, add the offset and join it again. It happens that all three commands put identifier and start in the same two positions, so it would work. But it makes every exporter depend on the field order, and the result is a string rather than a command, so it cannot go back to code that expects a typed one. I prefer to keep the time next to the line it was written into.

So I put an abstract class, Timed, between Command and these three. Its constructor takes the identifier and start explicitly, remembers both, and passes them on as the first two fields followed by whatever else the command carries. The base calls in the curve, trigger and on/off constructors can therefore stay word for word as they are. Because the leading fields are put together once from the same arguments, StartMs cannot drift from what the line says.

Duration needs more thought, because only the curve sends one. If Timed took a duration parameter, the curve would have to pass the value twice, once to be remembered and once as a field, and the trigger would pass a zero that must never reach the device. Instead DurationMs is a virtual property that is 0 by default, and the curve overrides it with its own durationMs. EndMs is then simply the sum, which for a trigger or an on/off command equals its start.

For moving, I want a new command rather than a settable start time. Raw is computed at construction, so a mutable StartMs would either leave the text stale or force it to be rebuilt on demand, and a command probably already sits in a queue when somebody changes it. ShiftedBy therefore returns a fresh command of the same kind, with the same controller and identifier, and leaves the original alone. A null controller is carried over as null, which fits the export case.

The curve is the one that has to remember more for this. Its two control x values are floats rounded to whole milliseconds when the line is written, and its four movement values are passed as floats. I keep the six values as they were given, not as they were written, so the moved curve goes through the same constructor with the same arguments apart from the start. The control x values are offsets, as the comment on the curve says, so they must not move with the start; shifting them too would bend the curve.

Take a trigger for "horn" at 4000. Today it gives the line trigger,horn,4000 and no way to get at the 4000 except through that text. Afterwards the line is the same, StartMs and EndMs are both 4000, and ShiftedBy(-3000) gives a trigger whose line is trigger,horn,1000. An on/off command for "lamp" at 2500 that switches on still reads onOff,lamp,2500,1, and moved by 6000 it reads onOff,lamp,8500,1.

For a curve on "arm" starting at 1500 with a duration of 800, the line begins curve,arm,1500,800 both before and after, followed by the six shape fields. What is new is that EndMs answers 2300. Moved by -1000, the line begins curve,arm,500,800 and the shape fields are identical: a start control x of 266.6 is written as 267 in both.

Exports deal in sequences, so two static helpers go on Command itself. ShiftTimes walks a sequence, moves each Timed command and passes everything else on as the same object in the same place, which is right for registrations since they carry no start time. LatestEndMs gives the largest EndMs among the timed ones, which is the offset at which a repetition can start. Taking the maximum matters, because the last command in the list need not finish last: a trigger at 2000 listed after the curve above still leaves 2300 as the answer. With nothing timed in the sequence it returns 0.

A clock reset inside a sequence deserves a deliberate choice. SyncTime sets time 0 at the moment the device receives it, so it has no start time of its own and passes through unmoved, while the commands after it shift like any others. For trimming the front of an export that is the desired result. For a repetition the caller should leave the reset out of the second pass, or the clock starts over and the offset is counted from the wrong point. The comment on SyncTime speaks only of curve start times, so I widen it to all timed commands; the device probably treats the three alike, as they carry the same kind of value.

A negative offset larger than the start gives a negative start time, and I let it through. The constructors put no limit on startMs today, and clamping to 0 would silently alter the spacing between commands. Whether the device copes with a curve that began before zero still has to be checked in its firmware; a caller who wants to drop such commands now has EndMs to decide by.

Compatibility is the main constraint. BezierCurve and ImpulseCurve construct these three commands, and their calls compile as they stand because no public constructor changes its parameters. The classes are still Commands, only one level further down, and type checks such as the one for SyncTime concern classes I do not touch.

Tests should pin the exact line of each of the three kinds, then the line after a shift forwards and backwards, and that the original's line is unaffected. For the curve I would compare all fields, with fractional control x values, so that only the start differs. For sequences, one test should mix a registration, a curve and an earlier-ending trigger, check that the registration comes back as the same object, and check the latest end, including 0 for an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -7,6 +8,8 @@
   /// One line of the serial protocol: a name and its fields joined by commas, with no newline (the
   /// bridge adds it). Numbers are invariant integers, booleans 0 or 1, and normalized movements are
   /// scaled by MovementScale. The controller may be null, as when commands are built for export.
+  /// Commands that start at a given time derive from Timed; their start time can be read back, and
+  /// ShiftedBy or ShiftTimes gives the same commands at another time.
   /// The device answers each command with OK or an err... line, and the handshake with
   /// hello,version,code (plus ,listenOnly when it will not take commands).
   /// </summary>
@@ -23,6 +26,22 @@
 
     public override string ToString() {
       return Raw;
+    }
+
+    /// <summary>
+    /// The same commands in the same order with every start time moved by offsetMs. Commands without
+    /// a start time, such as registrations and SyncTime, are passed on as they are.
+    /// </summary>
+    public static IEnumerable<Command> ShiftTimes(IEnumerable<Command> commands, long offsetMs) {
+      return commands.Select(command => command is Timed timed ? timed.ShiftedBy(offsetMs) : command);
+    }
+
+    /// <summary>
+    /// When the last of the timed commands is over, in ms, or 0 if none is timed. Shifting the
+    /// commands by this much makes a repetition that follows directly.
+    /// </summary>
+    public static long LatestEndMs(IEnumerable<Command> commands) {
+      return commands.OfType<Timed>().Select(timed => timed.EndMs).DefaultIfEmpty().Max();
     }
 
     private static string Format(object field) {
@@ -99,7 +118,7 @@
     }
 
     /// <summary>
-    /// The device takes the moment it receives this as time 0 for later curve start times.
+    /// The device takes the moment it receives this as time 0 for the start times of later Timed commands.
     /// </summary>
     public class SyncTime : Command {
       public SyncTime(SerialController controller) : base(controller, "syncTime") {}
@@ -117,23 +136,78 @@
     }
 
     /// <summary>
+    /// A command for one motor or event that takes effect at a start time in ms, counted from SyncTime.
+    /// </summary>
+    public abstract class Timed : Command {
+      protected Timed(SerialController controller, string name, string identifier, long startMs, params object[] fields)
+        : base(controller, name, new object[] { identifier, startMs }.Concat(fields).ToArray()) {
+        Identifier = identifier;
+        StartMs = startMs;
+      }
+
+      public string Identifier { get; }
+      public long StartMs { get; }
+      public virtual long DurationMs => 0;
+      public long EndMs => StartMs + DurationMs;
+
+      /// <summary>
+      /// A new command that differs only in starting offsetMs later, or earlier if negative.
+      /// </summary>
+      public abstract Timed ShiftedBy(long offsetMs);
+    }
+
+    /// <summary>
     /// Start and duration in ms, control x offsets in ms, movements scaled.
     /// </summary>
-    public class SetCurve : Command {
+    public class SetCurve : Timed {
+      private readonly float _startY;
+      private readonly float _startControlX;
+      private readonly float _startControlY;
+      private readonly float _endY;
+      private readonly float _endControlX;
+      private readonly float _endControlY;
+
       public SetCurve(SerialController controller, string identifier, long startMs, long durationMs,
         float startY, float startControlX, float startControlY, float endY, float endControlX, float endControlY)
         : base(controller, "curve", identifier, startMs, durationMs,
-          startY, (long)Math.Round(startControlX), startControlY, endY, (long)Math.Round(endControlX), endControlY) {}
-    }
-
-    public class SetTrigger : Command {
+          startY, (long)Math.Round(startControlX), startControlY, endY, (long)Math.Round(endControlX), endControlY) {
+        DurationMs = durationMs;
+        _startY = startY;
+        _startControlX = startControlX;
+        _startControlY = startControlY;
+        _endY = endY;
+        _endControlX = endControlX;
+        _endControlY = endControlY;
+      }
+
+      public override long DurationMs { get; }
+
+      public override Timed ShiftedBy(long offsetMs) {
+        return new SetCurve(Controller, Identifier, StartMs + offsetMs, DurationMs,
+          _startY, _startControlX, _startControlY, _endY, _endControlX, _endControlY);
+      }
+    }
+
+    public class SetTrigger : Timed {
       public SetTrigger(SerialController controller, string identifier, long startMs)
         : base(controller, "trigger", identifier, startMs) {}
-    }
-
-    public class SetOnOff : Command {
+
+      public override Timed ShiftedBy(long offsetMs) {
+        return new SetTrigger(Controller, Identifier, StartMs + offsetMs);
+      }
+    }
+
+    public class SetOnOff : Timed {
+      private readonly bool _on;
+
       public SetOnOff(SerialController controller, string identifier, long startMs, bool on)
-        : base(controller, "onOff", identifier, startMs, on) {}
+        : base(controller, "onOff", identifier, startMs, on) {
+        _on = on;
+      }
+
+      public override Timed ShiftedBy(long offsetMs) {
+        return new SetOnOff(Controller, Identifier, StartMs + offsetMs, _on);
+      }
     }
   }
 }
